The offset results disagree about how many offsets exist. "Number of Offsets" accepts any count from zero to the largest integer, while "Offset Index" offers only the three choices 0, 1 and 2. When a count above three is reported, the collection advertises offsets that no index choice can select, so their results cannot be reached. The limit is also written out in three separate places: the count's default, its range and the hand-listed index choices. The count and the index should share one limit, so the count never exceeds what the index can select.

Today `CreateResultsCollections` builds a repeated collection from two descriptive attributes and a per-index callback. The count attribute, "Number of Offsets", is an integer coercible attribute. Its value argument is 3 and its range is `new Range(0, int.MaxValue)`. The index attribute, "Offset Index", is an enum whose choices are a literal dictionary with exactly three entries: 0 → "0", 1 → "1" and 2 → "2". The count and the index describe the same set of offsets, yet one is effectively unbounded and the other stops at three.

The cause is that the limit lives in three unrelated places. The count's default of 3 and the three hand-written index entries agree with each other. The range does not: it admits 4, 5 or any larger number. If the fetched count is 5, the range check passes, and the repeated collection probably builds groups for indices 3 and 4 through `CreateOffsetResultsInstance`. Nothing in "Offset Index" can select them, because its choices end at "2". The count then reports results that the user cannot get to, and it gives no sign that anything is missing.

There are two ways to make the pair agree. One is to widen the index to match the count. That is impossible as the code stands, because an enum cannot list `int.MaxValue` choices, and no number in these lines suggests a larger real maximum. The other is to narrow the count to what the index can select. The lines already point to three: the default value and the choice list both say so. I will introduce one private integer constant set to 3 and derive every use of the limit from it. I am making it private rather than public like `OffsetMeasurementFolder`, because no caller needs it and a public const would be baked into other assemblies.

From that constant, the count's value argument becomes the constant, which is still 3, and its range becomes `Range(0, limit)`. The index choices come from a small helper that loops from 0 up to, but not including, the limit and maps each number to its string. With the limit at 3, the helper produces exactly the dictionary that exists today: 0 → "0", 1 → "1", 2 → "2". The order of entries, the enum default of 0 and every other argument of the index attribute stay as they are. Only the way the dictionary is built changes.

I am deliberately not touching the 24 per-offset attributes or `CreateOffsetResultsInstance`. The mismatch lies only between the count and the index. The callback still writes whatever index it receives into the "OffsetResult" selector entry. Adding a check there for an index beyond the limit would be a different kind of change, and the narrowed range already stops the count from asking for such groups.

Examples make the difference concrete. If the fetched count is 2, then under both the present and the new lines the count sits inside its range, and the index still offers "0", "1" and "2". Nothing changes there. If the fetched count is 5, the present range admits it and two groups become unselectable. Under the new lines 5 lies outside `Range(0, 3)`. Because the attribute is created as coercible, it is probably coerced or flagged by the range rather than passed through. Either way, the count no longer claims more offsets than the index can show.

One point still has to be checked: whether `Range` treats its upper bound as inclusive. The present use of `int.MaxValue` as an "unlimited" bound suggests that it is inclusive. In that case a count of exactly 3, which is also the default, is accepted. If it turned out to be exclusive, the default itself would fall outside the range, so a test must confirm that 3 passes and 4 does not.

Several comments become false and need rewriting. The file header calls the index "a three-choice index attribute" and says the only shared state is the tag string and the folder constant. The class summary says the class caches "one string and one constant". The comment inside `CreateResultsCollections` names `Range(0, int.MaxValue)` and lists the three literal choices. Each of these must now describe the shared limit and the derived choices, and the header should state that the count never exceeds the number of index choices.

For the helper I use `offset.ToString()`. For non-negative integers this yields plain digits under any culture, so the displayed choice text stays "0", "1" and "2" without adding a globalization import. The keys are added as `long` through implicit widening, which matches the `Dictionary<long, string>` type the enum factory already receives.

Tests should pin down three things. The index attribute's choices must equal the old literal map exactly, in both keys and strings. The count's default must still be 3. The count's range must accept 0 and 3 and reject 4. A further test could show that raising the limit adds both an index choice and headroom in the count's range at once, which is the property this change exists to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Builds the get-only result attributes for per-offset measurements and wraps them in one repeated
  * collection. CreateResultsCollections makes that collection from three parts: a count attribute,
- * a three-choice index attribute, and CreateOffsetResultsInstance as the callback that receives an
- * index and builds a group for it. That callback calls CreateOffsetResults, which creates 24
- * attributes: twelve for the lower side and twelve mirrored for the upper side. All 24 share one
- * three-key selector map that carries the given index under "OffsetResult". The only shared state
- * is the static tag string and the folder constant, so calls can come in any order.
+ * an index attribute with one choice per selectable offset, and CreateOffsetResultsInstance as the
+ * callback that receives an index and builds a group for it. The count and the index share one
+ * offset limit, so the count never reports more offsets than the index can select. That callback
+ * calls CreateOffsetResults, which creates 24 attributes: twelve for the lower side and twelve
+ * mirrored for the upper side. All 24 share one three-key selector map that carries the given
+ * index under "OffsetResult". The only shared state is the static tag string, the folder constant
+ * and the offset limit, so calls can come in any order.
  */
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -15,7 +17,7 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Sem.Internal
 {
     /// <summary>
-    /// Holds no instance state and caches nothing but one string and one constant. Every call to
+    /// Holds no instance state and caches nothing but one string and two constants. Every call to
     /// these methods builds new attribute objects, so results created by two calls never share
     /// instances.
     /// </summary>
@@ -34,6 +36,12 @@
         /// assembly that reads it, so changing the text also means rebuilding those callers.
         /// </summary>
         public const string OffsetMeasurementFolder = "Offset";
+        /// <summary>
+        /// The number of offsets the index attribute can select. The count's default value, the
+        /// upper bound of its range and the index choices are all derived from this one value, so
+        /// the count can never describe an offset that has no index choice.
+        /// </summary>
+        private const int MaxSelectableOffsets = 3;
 
         /// <summary>
         /// Returns a list that holds one repeated collection. The count and index attributes
@@ -45,8 +53,10 @@
         {
             // The count attribute's selector map holds only "TDSCDMASignal" 0, with no
             // "OffsetResult" entry, because it describes the whole set rather than one offset. Its
-            // Range(0, int.MaxValue) admits zero, the case where no offsets were measured. The
-            // index attribute offers exactly three choices, "0", "1" and "2", and uses
+            // range admits zero, the case where no offsets were measured, and stops at
+            // MaxSelectableOffsets, the same limit that sizes the index choices, so the count can
+            // never report an offset that the index cannot select. The index attribute offers one
+            // choice per selectable offset, "0" up to one less than that limit, and uses
             // DefaultStateChecker instead of the measurement-result checker. It is also given
             // SelectWhereIndexChanges rather than the fetch behavior that the count and every
             // result use.
@@ -66,9 +76,9 @@
                         AttributeTag.Sem_OffsetResult_NumberOfMeasuredOffsets.ToString(),
                         OffsetMeasurementFolder,
                         new MeasurementResultStateChecker(MeasurementEnabledTag),
-                        3,
+                        MaxSelectableOffsets,
                         new DefaultMetricUnitsChecker(Units.None),
-                        new Range(0, int.MaxValue),
+                        new Range(0, MaxSelectableOffsets),
                     true),
                     AttributeFactory.CreateEnumAttribute(
                         AttributeAccess.Get,
@@ -81,12 +91,7 @@
                         AttributeTag.Sem_OffsetResult_Index.ToString(),
                         OffsetMeasurementFolder,
                         new DefaultStateChecker(),
-                        new Dictionary<long, string>
-                        {
-                            { 0, "0" },
-                            { 1, "1" } ,
-                            { 2, "2" }
-                        },
+                        CreateOffsetIndexChoices(),
                         0,
                         true,
                         false),
@@ -95,6 +100,21 @@
             // belong to that collection and are not added to any per-offset group, so the 24
             // per-offset attributes never include them.
             return collections;
+        }
+
+        /// <summary>
+        /// Builds the index attribute's choices, one per selectable offset, each shown as its own
+        /// number. The keys run from 0 up to one less than MaxSelectableOffsets, so the choices
+        /// always match the upper bound of the count attribute's range.
+        /// </summary>
+        static Dictionary<long, string> CreateOffsetIndexChoices()
+        {
+            var choices = new Dictionary<long, string>();
+            for (int offset = 0; offset < MaxSelectableOffsets; offset++)
+            {
+                choices.Add(offset, offset.ToString());
+            }
+            return choices;
         }
 
         /// <summary>
